When a code snippet has several fields, an independent field the user has already filled in and left looks exactly like one the user has not reached yet. Both get the same fill, so nothing shows what still needs attention. Editable independent fields that have been active and then left should look more subdued than pending ones. Hosts should be able to supply their own style for that state, and to read and change whether a field counts as visited. Without such a style, fields with a supplied field style keep their present look. Active, dependent and non-editable fields must also look as they do today.

The colours of an independent field depend on very little today. In ApplyHighlightingStyleColors, an editable independent field gets the colours of fieldHighlightingStyle when there is one, and otherwise a back colour of 180, 228, 180. Neither branch looks at whether the field is active or has been active before. The border is the only thing that marks the active field, because the adornment method draws it only when isActive and isEditable are both true.

The cause is that the indicator remembers only its present state. The IsActive setter assigns the new value and nothing else, so once a field is deactivated its state equals that of a field that was never activated. To draw the two differently, the indicator has to remember that it was left. That is one more piece of state beside isActive, isDependent and isEditable.

The natural place to record this is the IsActive setter. The snippet code already sets IsActive to true on the indicators it enters and to false on the ones it leaves, so a change from true to false is exactly the event I need. I record the visit only on that transition. Assigning false to an indicator that is already inactive must not count, because a caller may well clear the flag on a field that nobody has entered.

The alternative is to let the navigation code mark fields as visited. That would put the rule in a second place, and every path that deactivates a field would have to remember it. With the rule in the setter, the callers stay as they are, and the three-argument constructor call they use needs no new parameter either.

The visited look must apply only under a precise condition: the field is visited, not active, editable and not dependent. Both drawing methods need that test, so I put it in one private property, IsShownAsVisited. The part about not being active matters when the user tabs back. The field then returns to the normal field colours and its border, and it becomes subdued again when it is left.

Dependent fields need some care. The snippet code looks indicators up by DeclarationID, so the dependents of a field are probably activated and deactivated together with it. Their visited flag will then become true as well. That is harmless, because IsShownAsVisited excludes them, and the user does not fill them in anyway. The flag is still worth keeping on them, since a dependent indicator can be made independent later through IsDependent.

For the colours, the order of the tests decides which style wins. A visited style comes first, if the host has supplied one. Next comes the field style, and only when neither exists does the built-in colour apply: 225, 243, 225 for a visited field and 180, 228, 180 for a pending or active one. The paler green belongs to the same family as the existing fill, so the field is still recognisable as part of the snippet.

I considered deriving a paler variant automatically from a supplied field style. I decided against it, because a host that chose its own colours has not told us what subdued means for them, and on a dark background a lighter colour would stand out more. So a field with a supplied field style and no visited style looks as it does now. The host opts in by setting VisitedFieldHighlightingStyle.

That property is public and settable on the indicator rather than another constructor argument. The code that raises OnCodeSnippetFieldDeactivating passes the active indicator into the event arguments, so a handler can probably reach the indicator just before the field is left, which is a good moment to assign the style. I still have to check that the event arguments expose it with a usable type.

The adornments need a decision too. At present an inactive field gets none, even when its style defines a border. For a visited field without a visited style I keep that. If the host does supply a visited style, I apply its adornments as well as its colours, because that style exists only for this inactive state, and dropping half of it would be surprising. The new branch is an else-if on the existing condition, so it cannot run for an active editable field.

Take a snippet with two editable independent fields, name and type, and no supplied styles. Under the present lines both have the fill 180, 228, 180 before the user starts, and both still have it after the user moves from name to type. Only the solid black border moves. Under the new lines, IsActive on name goes from true to false, so name is filled with 225, 243, 225 with no border. The type field is active and keeps 180, 228, 180 with its border.

Now suppose both fields have a supplied field style. After the same move, name still gets that style's colours, because the field style is tested before the built-in visited colour. If a host has also set VisitedFieldHighlightingStyle on name, the visited style's colours and adornments apply instead. When the user goes back to name, IsShownAsVisited is false and the field style is used again.

IsVisited gets a public setter, in line with IsActive, IsDependent and IsEditable. A host can mark a field as done when its default value is good enough, or put it back to pending when a later check rejects the value. One limit follows from the transition rule: clearing IsVisited while the field is still active has no lasting effect, because leaving the field sets it again. None of these setters repaints anything, so a host that changes them outside normal navigation must refresh the view itself. I state both points in the documentation comments.

Tests should pin down the transitions first: a new indicator is not visited, assigning false to an inactive one leaves it unvisited, and true followed by false makes it visited. Then they should check the fill for pending, active and visited fields without styles, and the precedence of the visited style over the field style. Dependent and non-editable indicators with IsVisited set to true should draw exactly as they do with it set to false. It is also worth checking in the running editor that leaving a field repaints its fill, which is probably so because its border already has to disappear at that moment.

@@ -6,6 +6,15 @@
 	/// <summary>
 	/// Represents an indicator reserved for code snippet fields.
 	/// </summary>
+	/// <remarks>
+	/// An editable, independent field is drawn in one of three states:
+	/// <list type="bullet">
+	/// <item><description>Pending: the field has not been visited yet and has the field colors.</description></item>
+	/// <item><description>Active: the field has the field colors and a border.</description></item>
+	/// <item><description>Visited: the field has been active and was left, and has a more subdued look.</description></item>
+	/// </list>
+	/// Dependent and non-editable fields have no separate visited look.
+	/// </remarks>
 	public class CodeSnippetIndicator : SpanIndicator
 	{
 		
@@ -20,6 +29,15 @@
 		private bool isActive;
 		private bool isDependent;
 		private bool isEditable;
+		/// <summary>
+		/// Set when the indicator goes from active to inactive; see IsActive.
+		/// </summary>
+		private bool isVisited;
+		/// <summary>
+		/// The optional style for visited fields; when it is null, the field style or a default
+		/// fill is used.
+		/// </summary>
+		private HighlightingStyle visitedFieldHighlightingStyle;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeSnippetIndicator"/> class.
@@ -70,9 +88,10 @@
 		/// <param name="resolver">The highlighting style resolver.</param>
 		protected internal override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver)
 		{
-			// Borders are drawn only on the active, editable field. A dependent field gets a
-			// dotted black border and an independent one a solid black border when no style is
-			// supplied.
+			// Default borders are drawn only on the active, editable field. A dependent field gets
+			// a dotted black border and an independent one a solid black border when no style is
+			// supplied. An inactive field has adornments only if it is visited and a visited style
+			// is supplied.
 			if ((this.isActive) && (this.isEditable))
 			{
 				if (this.isDependent)
@@ -90,6 +109,11 @@
 						resolver.ApplyBorder(Color.Black, HighlightingStyleLineStyle.Solid, HighlightingStyleBorderCornerStyle.Square);
 				}
 			}
+			else if ((this.IsShownAsVisited) && (this.visitedFieldHighlightingStyle != null))
+			{
+				// The visited style exists only for this inactive state, so all of it is applied.
+				resolver.ApplyHighlightingStyleAdornments(this.visitedFieldHighlightingStyle);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +124,7 @@
 		{
 			// Dependent fields are tinted only while active and only with a supplied style.
 			// Independent fields always get a fill, using a default green when no style is
-			// supplied.
+			// supplied. The default green is paler once the field has been visited.
 			if (this.isEditable)
 			{
 				if (this.isDependent)
@@ -110,8 +134,14 @@
 				}
 				else
 				{
-					if (this.fieldHighlightingStyle != null)
+					// A supplied field style is kept for visited fields unless there is a visited
+					// style too, since a subdued variant of custom colors cannot be guessed.
+					if ((this.IsShownAsVisited) && (this.visitedFieldHighlightingStyle != null))
+						resolver.ApplyHighlightingStyleColors(this.visitedFieldHighlightingStyle);
+					else if (this.fieldHighlightingStyle != null)
 						resolver.ApplyHighlightingStyleColors(this.fieldHighlightingStyle);
+					else if (this.IsShownAsVisited)
+						resolver.SetBackColor(Color.FromArgb(225, 243, 225));
 					else
 						resolver.SetBackColor(Color.FromArgb(180, 228, 180));
 				}
@@ -168,6 +198,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this indicator is active.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value from <c>true</c> to <c>false</c> also sets <see cref="IsVisited"/> to <c>true</c>.
+		/// </remarks>
 		public bool IsActive
 		{
 			get
@@ -176,6 +209,11 @@
 			}
 			set
 			{
+				// Only leaving the field counts as a visit. Clearing the flag on a field that was
+				// never active must keep it pending.
+				if ((this.isActive) && (!value))
+					this.isVisited = true;
+
 				this.isActive = value;
 			}
 		}
@@ -207,6 +245,63 @@
 			set
 			{
 				this.isEditable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field is currently drawn with the visited look.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> for a visited field that is inactive, editable and independent; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsShownAsVisited
+		{
+			get
+			{
+				return ((this.isVisited) && (!this.isActive) && (this.isEditable) && (!this.isDependent));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the field has been active and was then left.
+		/// </summary>
+		/// <remarks>
+		/// The value can be set to mark a field as done, or to make it pending again. Clearing it while the
+		/// field is active has no lasting effect, since leaving the field sets it again.
+		/// Setting this property does not repaint the editor.
+		/// </remarks>
+		public bool IsVisited
+		{
+			get
+			{
+				return this.isVisited;
+			}
+			set
+			{
+				this.isVisited = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highlighting style for this field while it is visited and inactive.
+		/// </summary>
+		/// <value>
+		/// The style to use, or <see langword="null"/> (the default) to use the field highlighting style if
+		/// there is one, and a pale default fill if there is none.
+		/// </value>
+		/// <remarks>
+		/// The style is used only for editable, independent fields.
+		/// Setting this property does not repaint the editor.
+		/// </remarks>
+		public HighlightingStyle VisitedFieldHighlightingStyle
+		{
+			get
+			{
+				return this.visitedFieldHighlightingStyle;
+			}
+			set
+			{
+				this.visitedFieldHighlightingStyle = value;
 			}
 		}
 
